The slide 5 data label checks, for label position and label number format on both the line and the bar series, only recognise labels stored on the series itself. A chart can also switch its labels on once for the whole line or bar group, and the first series then shows them without holding any settings of its own. Those charts are reported as having no label settings although the labels are on the slide. Please make the four checks recognise such labels. A series' own label settings must still win, and group settings that display nothing must not count.

The four slide 5 label checks share one idea of where a label lives. They walk from the chart to the first line or bar group, take its first series, and ask that series for its first DataLabels child. The position or the number format is then read from that block and from nowhere else.

Chart markup has a second home for the same settings. A lineChart or barChart element can carry its own dLbls block beside its series, and that block applies to every series in the group that has none. With such a chart, the expression lineChartSeries?.Elements<DataLabels>().FirstOrDefault() gives null, the null-conditional chain carries the null on, and the key is never written. The result looks exactly like a chart where nobody set any labels, which is the wrong answer for labels that are plainly drawn.

Take a line group whose first series has no dLbls, while the group has one with dLblPos set to "t" and showVal set to "1". Under the present lines the position check returns an empty object. Under the new lines it falls through to the group block, finds the position there and returns dLblPos with the value "t". If the same block has a numFmt with format code "0.0", the line number format check goes from an empty object to numFmt with "0.0".

The obvious one-line remedy is to append a null-coalescing lookup on the group at each of the four places. I don't want that, because a group block is not proof that labels are visible. It can hold a position and still have every show flag at "0". With a bare fallback, a bar group with dLblPos "outEnd" and showVal "0" would start reporting "outEnd" for a chart that draws no labels at all. That turns a missed setting into a false positive, which is worse for a check.

So the fallback needs a condition: the group block only counts when it turns on some label text. The flags that do this are the value, the category name, the series name, the percentage and the bubble size. I leave the legend key out on purpose, since it draws a colour swatch beside the label and says nothing itself. The delete element and the leader line flag are also BooleanType children, so I have to name the accepted types rather than accept any true boolean.

There is a small trap in reading those flags. The val attribute is optional, and the schema default is true, so a bare showVal element means the labels are on. Comparing Val with true alone would miss that, which is why a null Val counts as on. A flag element that is missing altogether is a different case, and I treat it as not turning anything on.

Precedence is the other decision. I could merge the two levels element by element, so that a series block with no position borrows the group's position. I prefer to let a series block win as a whole. A series block that exists is a deliberate statement about that series, and one containing only a delete element hides the labels; borrowing a position for it would describe something the slide doesn't show.

That choice also keeps the behaviour steady. Whenever the first series has a DataLabels child, the new lookup returns the very same block the present expression returns, so position and format come out as they do now. The only charts whose results can change are those where the series has no block and the group has one that displays something.

A group without any series is worth settling explicitly. Today the null series leads to an empty object. A naive fallback would read the group block even though nothing is plotted, so the helper returns null as soon as the series is null. The chart group itself can be null too, for a slide with no line chart, but then the series is null as well and the first test already covers it.

I put the lookup in one private static helper that takes the group and the series as OpenXmlElement, because LineChart and BarChart, and their series types, have no common type closer than that which would help. The test for visible text sits in a second small helper, which keeps the precedence rule readable. Both go just ahead of CheckSlide5LineLabelPosition, next to the first check that uses them.

Each check then needs only its dataLabels line changed. The line and bar variables are already in scope at all four places, and the following lookups for DataLabelPosition and NumberingFormat work the same on a group block, because it is the same DataLabels type with the same children. Nothing about the keys or the way the values are turned into strings has to move. The bar number format check keeps treating the format code as it does now; it just sees the code from the group when that is the one in force.

Two comments become untrue if I leave them. The summary on the line position check says only labels set for the whole series are read, and the header says every lookup simply takes the first matching block. Both need the group rule added. The point about labels on single points still holds, since a dLbl for one point is a child inside the block and its position is never a direct child of it.

For callers, the method signatures stay as they are, and ChartSlideChecks is still created with no arguments. What a caller can notice is that a key now appears where an empty object came back before. The results are probably compared with expected values, so such a chart can now match where it couldn't. It still has to be checked that no expected value relies on the empty object for a chart with group labels.

A test should pin down the precedence and the condition, not only the happy path. I would cover a group-only block with showVal "1", the same block with showVal "0", and one whose showVal has no val attribute. I would add a series block with position "b" under a group block with "t", which must give "b", and a series block holding only delete, which must give an empty object. Running the first two cases for both the line and the bar checks confirms that all four use the same rule.

@@ -2,7 +2,9 @@
  * Each method reads one setting from the chart on slide 5 or slide 6 and returns it as a JObject.
  * The chart is found by Common.GetChartPart with the same fixed arguments in every call, and every
  * lookup then walks down from the chart space with FirstOrDefault, so only the first matching
- * chart, axis, series or label block is read. Keys are mostly the Open XML local name of the
+ * chart, axis, series or label block is read. The slide 5 data label checks have one extra step:
+ * when the first series has no label block of its own, they use the block set on its whole line or
+ * bar group, provided that block displays something. Keys are mostly the Open XML local name of the
  * element read, and values are its attribute in string form. When any element on the path is
  * absent the key is left out, so an empty object means nothing was found. The animation check uses
  * GetPrs.GetChartAnimations instead and copies back only the entries it tests.
@@ -76,9 +78,62 @@
                 return result;
             }
             /// <summary>
-            /// Reports where the data labels of the first line series sit, under "dLblPos". Only
-            /// labels set for the whole series are read, not those on single points, because only
-            /// the first DataLabels child is taken.
+            /// Finds the label block that applies to a series. A block on the series itself always
+            /// wins. Without one, the series takes over the block of its chart group, which is the
+            /// lineChart or barChart element around it. For example, a group block with showVal "1"
+            /// and dLblPos "t" puts labels above the points of every series that has no block.
+            /// </summary>
+            private static DataLabels FindSeriesLabels(OpenXmlElement chartGroup, OpenXmlElement series)
+            {
+                // A group without series draws no labels, whatever its own block says.
+                if (series is null)
+                {
+                    return null;
+                }
+                // The series block is taken as a whole and is not merged with the group block. A
+                // series block that only deletes its labels must not borrow a position or format.
+                var seriesLabels = series.Elements<DataLabels>().FirstOrDefault();
+                if (seriesLabels is not null)
+                {
+                    return seriesLabels;
+                }
+                // A group block can hold a position or format while all its show flags are off. No
+                // label is drawn then, so such a block does not count.
+                var groupLabels = chartGroup?.Elements<DataLabels>().FirstOrDefault();
+                return ShowsLabelText(groupLabels) ? groupLabels : null;
+            }
+            /// <summary>
+            /// Tells whether a label block turns on at least one kind of label text. The legend key
+            /// is not counted, because it only draws a swatch beside the text.
+            /// </summary>
+            private static bool ShowsLabelText(DataLabels labels)
+            {
+                if (labels is null)
+                {
+                    return false;
+                }
+                foreach (var flag in labels.Elements().OfType<BooleanType>())
+                {
+                    // Other children, such as "delete", are BooleanType too, so the accepted flags
+                    // are named one by one.
+                    bool isTextFlag = flag is ShowValue
+                        || flag is ShowCategoryName
+                        || flag is ShowSeriesName
+                        || flag is ShowPercent
+                        || flag is ShowBubbleSize;
+                    // The schema default of val is true, so a flag without the attribute is on.
+                    if (isTextFlag && (flag.Val is null || flag.Val.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Reports where the data labels of the first line series sit, under "dLblPos". The
+            /// labels can be set on the series or, when it has no label block, on the whole line
+            /// group. Labels on single points are not read, because only the position directly
+            /// inside the label block is taken.
             /// </summary>
             internal JObject CheckSlide5LineLabelPosition(ref PresentationDocument doc)
             {
@@ -89,7 +144,7 @@
                     var chart = cPart.ChartSpace?.Elements<Chart>().FirstOrDefault();
                     var lineChart = chart?.PlotArea?.Elements<LineChart>().FirstOrDefault();
                     var lineChartSeries = lineChart?.Elements<LineChartSeries>().FirstOrDefault();
-                    var dataLabels = lineChartSeries?.Elements<DataLabels>().FirstOrDefault();
+                    var dataLabels = FindSeriesLabels(lineChart, lineChartSeries);
                     var dataLabelPosition = dataLabels?.Elements<DataLabelPosition>().FirstOrDefault();
                     if (dataLabelPosition != null)
                     {
@@ -111,7 +166,8 @@
                     var chart = cPart.ChartSpace?.Elements<Chart>().FirstOrDefault();
                     var lineChart = chart?.PlotArea?.Elements<LineChart>().FirstOrDefault();
                     var lineChartSeries = lineChart?.Elements<LineChartSeries>().FirstOrDefault();
-                    var dataLabels = lineChartSeries?.Elements<DataLabels>().FirstOrDefault();
+                    // The format can come from the line group when the series has no label block.
+                    var dataLabels = FindSeriesLabels(lineChart, lineChartSeries);
                     var valueAxisNumbering = dataLabels?.Elements<NumberingFormat>().FirstOrDefault();
                     if (valueAxisNumbering is not null && valueAxisNumbering.FormatCode is not null)
                     {
@@ -132,7 +188,8 @@
                     var chart = cPart.ChartSpace?.Elements<Chart>().FirstOrDefault();
                     var barChart = chart?.PlotArea?.Elements<BarChart>().FirstOrDefault();
                     var barChartSeries = barChart?.Elements<BarChartSeries>().FirstOrDefault();
-                    var dataLabels = barChartSeries?.Elements<DataLabels>().FirstOrDefault();
+                    // The position can come from the bar group when the series has no label block.
+                    var dataLabels = FindSeriesLabels(barChart, barChartSeries);
                     var valueAxisNumbering = dataLabels?.Elements<DataLabelPosition>().FirstOrDefault();
                     if (valueAxisNumbering is not null)
                     {
@@ -154,7 +211,8 @@
                     var chart = cPart.ChartSpace?.Elements<Chart>().FirstOrDefault();
                     var barChart = chart?.PlotArea?.Elements<BarChart>().FirstOrDefault();
                     var barChartSeries = barChart?.Elements<BarChartSeries>().FirstOrDefault();
-                    var dataLabels = barChartSeries?.Elements<DataLabels>().FirstOrDefault();
+                    // The format can come from the bar group when the series has no label block.
+                    var dataLabels = FindSeriesLabels(barChart, barChartSeries);
                     var valueAxisNumbering = dataLabels?.Elements<NumberingFormat>().FirstOrDefault();
                     if (valueAxisNumbering != null && valueAxisNumbering.FormatCode != null)
                     {
